The dashboard and messages journeys each repeat the same rules. The choice between opening a journey and ending quietly is written out four times, and the product types that decide the analytics action are spelled out separately for each journey, with only a comment asking people to keep them in step. A new product type or a corrected string can easily reach one journey and miss the other, which would skew the tap figures without any error. Please restructure this so each rule is stated once. What opens, what is reported, and in which order must all stay as they are today.

Four private tasks do nearly the same job. Each awaits a journey Uri from the behavior, checks it for null, and passes its AbsoluteUri to OpenUrlInternally. Two of them, the ones that take a GroupProduct, also report an analytics action between the check and the navigation. The rule for when a journey opens is therefore written four times, and the rule that reporting comes after the check and before navigation is written twice.

The two reporting methods have the same problem in a sharper form. Both compare ProductType with "GeneralInvestmentAccount" and then with "StocksAndSharesISA", using the same StringComparison.InvariantCultureIgnoreCase, and differ only in the tag they send. The comment on the messages method admits that the strings have to stay in step by hand. Nothing in the compiler helps, and a mismatch raises no error, because an unmatched product type simply reports nothing. That silence is what makes the duplication worth removing.

There are two separate rules here, so I want two separate homes for them. One decides what happens once the behavior has answered: open the journey, or stop. The other decides what sort of account a product is for analytics. Merging them would tie the two commands without a product to product logic they have no use for.

For the first rule I add OpenJourney, which takes the Uri and an optional Action that reports the tap. It returns at once on a null Uri. Otherwise it runs the Action if there is one and then calls the navigator. Each of the four tasks keeps its own await and its own choice of journey, and hands the result over. The tasks become two statements long, and the only thing left in them is what really differs.

I consider going further and giving the shared method a delegate that also fetches the Uri, so the four tasks disappear into the public methods. That saves a little more, but it depends on the exact return type of the behavior's methods, where the present code only relies on being able to await them into a Uri. Keeping the await where it is avoids that dependency and leaves the method names that the create methods use alone.

The reporting step has to be a delegate rather than work done up front. If a task reported first and then called OpenJourney, a journey without a Uri would be counted as a tap, which the present code carefully avoids. Passing a lambda means the product is not even looked at until the null check has passed, and that matches the order in force now.

I also avoid one tempting shortcut: a single task with an optional GroupProduct, where null means that nothing is reported. Today a null product given to the product overload fails on groupProduct.ProductType once a Uri has arrived, before any navigation. With the shortcut, that mistake would turn into a journey that opens with no report. With the lambda, the same access still happens at the same moment and still fails in the same way, so a caller's error is not hidden by a restructuring.

For the second rule I add a small private enum, InvestmentAccountKind, with Other, GeneralInvestment and Isa, and a static method, GetInvestmentAccountKind, that maps a product to it. The two literals and the comparison mode then appear only there. The reporting methods ask for the kind and choose a tag. Shared string constants alone would fix the spelling, but each method would still carry its own comparison, so the culture and casing rule could still drift apart between the two journeys.

I keep the tags inside the two reporting methods instead of building a table from kind to tag. There are only two tags per journey, and a direct call to ReportUserAction next to each condition is easy to read. A table would also add another structure that has to be complete. The enum makes the remaining mapping visible: whoever adds a kind finds both reporters by searching for its uses, although the if chain does not force them to handle it.

Take a product whose ProductType is "generalinvestmentaccount" and a dashboard journey that yields a Uri. Under the present lines the first comparison ignores case and matches, the general investment dashboard tag is reported, and then the navigator opens the AbsoluteUri. Under the new lines OpenJourney sees a Uri and runs the lambda, GetInvestmentAccountKind returns GeneralInvestment, the same tag is sent, and the same address is opened afterwards.

Now take a product whose ProductType is null, on the messages journey. string.Equals accepts null, so today neither comparison matches, nothing is reported, and the journey still opens. Afterwards the kind is Other, neither branch runs, and the journey opens just the same. If the behavior yields no Uri instead, today's task finishes without a report or a navigation; in the new form OpenJourney returns before it touches the lambda, with the same outcome.

Failures stay inside the same task as well. OpenJourney is an ordinary synchronous method called from within the async methods, so an exception from the tracker or the navigator still surfaces through the task that the command runs. A tracker that throws still prevents the navigation, because reporting remains the earlier of the two steps.

From outside, nothing moves. The class is registered in the container as the implementation of INorravoDisplayDataCommandCreator through LazyRegisterInstance, so the type name, the interface and what the constructor needs have to stay put, and they do. Everything I add is private. Some comments do need attention: the remark about keeping two strings in step stops being true and goes, the note on case-insensitive matching moves to the method that does the matching, and the header gains a line saying where the two rules live.

Tests should pin the behaviour through the public commands, not through the helpers. For both journeys I would cover each of the two product types, one in altered casing, plus an unknown type and a null type, checking the exact tag or its absence. A null Uri should give neither a report nor a navigation, with and without a product. An ordered check that the report precedes the navigation is worth having too, since that order now depends on a single method, as is one showing that the commands without a product never report.

@@ -4,7 +4,8 @@
  * command executes. The task asks the journey behavior for a Uri and hands its AbsoluteUri to the
  * web navigator only when one comes back. The overloads that take a GroupProduct also report an
  * analytics action chosen by the product type, and they report it only after a Uri was obtained,
- * so a journey that yields no Uri is not counted as a tap.
+ * so a journey that yields no Uri is not counted as a tap. Both journeys share OpenJourney for that
+ * rule and GetInvestmentAccountKind for reading the product type.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,17 @@
 {
     public class NorravoDisplayDataCommandCreator : INorravoDisplayDataCommandCreator
     {
+        /// <summary>
+        /// The kinds of account that analytics tells apart; Other covers every product whose taps
+        /// are not reported.
+        /// </summary>
+        private enum InvestmentAccountKind
+        {
+            Other,
+            GeneralInvestment,
+            Isa
+        }
+
         /// <summary>
         /// Supplies the dashboard and messages journey Uris; a null result from it means no
         /// navigation happens.
@@ -59,73 +71,93 @@
             return new NonMvvmCrossAsyncCommand(() => PerformNorravoMessagesDeepLinkForProduct(groupProduct));
         }
 
+        /// <summary>
+        /// Opens the journey when there is a Uri for it. A null Uri ends quietly, with no report, no
+        /// navigation and no error raised.
+        /// </summary>
+        private void OpenJourney(Uri journeyUri, Action reportTap = null)
+        {
+            if (journeyUri == null)
+            {
+                return;
+            }
+
+            // Reporting sits after the null check and before navigation, so an action is only sent
+            // for a journey that is about to open.
+            if (reportTap != null)
+            {
+                reportTap();
+            }
+
+            _webNavigator.OpenUrlInternally(journeyUri.AbsoluteUri);
+        }
+
         private async Task PerformNorravoDashboardDeepLink()
         {
             Uri norravoDashboardJourneyUri = await _norravoWebJourneyBehavior.GenerateNorravoDashboardJourney();
-            // A null Uri ends the task quietly, with no navigation and no error raised.
-            if (norravoDashboardJourneyUri != null)
-            {
-                _webNavigator.OpenUrlInternally(norravoDashboardJourneyUri.AbsoluteUri);
-            }
+            OpenJourney(norravoDashboardJourneyUri);
         }
 
         private async Task PerformNorravoMessagesDeepLink()
         {
             Uri norravoMessagesJourneyUri = await _norravoWebJourneyBehavior.GenerateNorravoMessagesJourney();
-            if (norravoMessagesJourneyUri != null)
-            {
-                _webNavigator.OpenUrlInternally(norravoMessagesJourneyUri.AbsoluteUri);
-            }
+            OpenJourney(norravoMessagesJourneyUri);
         }
 
         private async Task PerformNorravoDashboardDeepLinkForProduct(GroupProduct groupProduct)
         {
             Uri dashboardJourneyUri = await _norravoWebJourneyBehavior.GenerateNorravoDashboardJourney();
-            if (dashboardJourneyUri != null)
-            {
-                // Reporting sits inside the null check and before navigation, so an action is only
-                // sent for a journey that is about to open.
-                ReportUserActionForDashboardTapped(groupProduct);
-                _webNavigator.OpenUrlInternally(dashboardJourneyUri.AbsoluteUri);
-            }
+            OpenJourney(dashboardJourneyUri, () => ReportUserActionForDashboardTapped(groupProduct));
         }
 
         private async Task PerformNorravoMessagesDeepLinkForProduct(GroupProduct groupProduct)
         {
             Uri messagesJourneyUri = await _norravoWebJourneyBehavior.GenerateNorravoMessagesJourney();
-            if (messagesJourneyUri != null)
+            OpenJourney(messagesJourneyUri, () => ReportUserActionForMessagesTapped(groupProduct));
+        }
+
+        /// <summary>
+        /// Reads the product type for both reporters. Comparison is case-insensitive under the
+        /// invariant culture, so "generalinvestmentaccount" also matches; any other ProductType,
+        /// including null, is Other.
+        /// </summary>
+        private static InvestmentAccountKind GetInvestmentAccountKind(GroupProduct groupProduct)
+        {
+            if (string.Equals(groupProduct.ProductType, "GeneralInvestmentAccount", StringComparison.InvariantCultureIgnoreCase))
             {
-                ReportUserActionForMessagesTapped(groupProduct);
-                _webNavigator.OpenUrlInternally(messagesJourneyUri.AbsoluteUri);
+                return InvestmentAccountKind.GeneralInvestment;
             }
+
+            return string.Equals(groupProduct.ProductType, "StocksAndSharesISA", StringComparison.InvariantCultureIgnoreCase)
+                ? InvestmentAccountKind.Isa
+                : InvestmentAccountKind.Other;
         }
 
         private void ReportUserActionForDashboardTapped(GroupProduct groupProduct)
         {
-            // Comparison is case-insensitive under the invariant culture, so
-            // "generalinvestmentaccount" also matches; any other ProductType, including null,
-            // reports nothing at all.
-            if (string.Equals(groupProduct.ProductType, "GeneralInvestmentAccount", StringComparison.InvariantCultureIgnoreCase))
+            InvestmentAccountKind accountKind = GetInvestmentAccountKind(groupProduct);
+            if (accountKind == InvestmentAccountKind.GeneralInvestment)
             {
                 _analyticsTracker.ReportUserAction(StringResources.Analytics.DisplayDataTags.NorravoDashboardGeneralInvestmentActionTag);
             }
-            else if(string.Equals(groupProduct.ProductType, "StocksAndSharesISA", StringComparison.InvariantCultureIgnoreCase))
+            else if (accountKind == InvestmentAccountKind.Isa)
             {
                 _analyticsTracker.ReportUserAction(StringResources.Analytics.DisplayDataTags.NorravoDashboardIsaActionTag);
             }
         }
 
         /// <summary>
-        /// Mirrors the dashboard reporter with the messages tags; the two product-type strings need
-        /// to stay in step between these methods.
+        /// Mirrors the dashboard reporter with the messages tags; both take the kind of account from
+        /// GetInvestmentAccountKind.
         /// </summary>
         private void ReportUserActionForMessagesTapped(GroupProduct groupProduct)
         {
-            if (string.Equals(groupProduct.ProductType, "GeneralInvestmentAccount", StringComparison.InvariantCultureIgnoreCase))
+            InvestmentAccountKind accountKind = GetInvestmentAccountKind(groupProduct);
+            if (accountKind == InvestmentAccountKind.GeneralInvestment)
             {
                 _analyticsTracker.ReportUserAction(StringResources.Analytics.DisplayDataTags.NorravoMessagesGeneralInvestmentActionTag);
             }
-            else if (string.Equals(groupProduct.ProductType, "StocksAndSharesISA", StringComparison.InvariantCultureIgnoreCase))
+            else if (accountKind == InvestmentAccountKind.Isa)
             {
                 _analyticsTracker.ReportUserAction(StringResources.Analytics.DisplayDataTags.NorravoMessagesIsaActionTag);
             }
